Pressing the switch of a path that is already selected always asks for it to be deselected, so an accidental second press can leave no path selected. Let the owner of an EditorSettings function opt in to presses that only ever select, leaving an already selected path as it is. Presses must keep toggling by default, and locked and unlocked events must behave as they do now.

In Input, the pressed case calls RemoveOutline(!this.AddDevice), so the requested state is always the opposite of the current one. That suits an independent on/off switch, but this function stands for being the selected path. On a panel where the operator picks one path from several, a second press on the chosen path is more likely a repeat or a slip than a wish to have nothing selected. The present code gives the owner of the function no way to say so.

I add a public boolean property, KeepSelectedOnPress, which is false unless somebody sets it. When it is true, the pressed case requests true whatever the current state is. When it is false, the case runs the same toggle expression as today. I prefer a property to another optional constructor argument because DatabaseFactory creates these functions itself, and other code obtains them through GenerateDockingPane. Such code can then set the option on the instance it receives, and the constructor signature stays as it is.

Take a function whose AddDevice is true. Today a press evaluates !true and calls RemoveOutline(false), which is a request to deselect. With KeepSelectedOnPress set to true, the same press calls RemoveOutline(true). That is the state the function already has, so RemoveOutline returns false and the factory is not asked. If AddDevice is false, a press calls RemoveOutline(true) with either setting, so selecting a path works the same way in both modes.

The option covers the pressed event only. A locked event keeps requesting true and an unlocked event keeps requesting false, because those events report the position of a latching switch, and ignoring one would let the state disagree with the hardware. I also leave RemoveOutline alone instead of making it refuse false: it is public, and a direct call should still do what it says. Choosing another path is not blocked either, since DatabaseFactory sets AddDevice to false on the previous selection directly and does not go through a press. Existing callers see no difference: the factory never sets the new property, and the RemoveOutline(true) call in GraphicsAssigner does not depend on it.

Tests should pin down both modes. With the default setting, two presses in a row should request true and then false, assuming the factory accepts the first request. With KeepSelectedOnPress set to true, the first press should select the path, and the second should leave AddDevice true without another ExitActivator call. A further case should send an unlocked event while the option is on and expect a request for false. Changing the property while a path is selected should leave AddDevice untouched, because the setter only stores the flag and the next press is the first thing to read it.

@@ -41,9 +41,18 @@
 			switch (switchValue.SwitchValue)
 			{
 			case SwitchEventType.pressed:
-				// A press toggles the state: with AddDevice true it requests false, and with it
-				// false it requests true.
-				this.RemoveOutline(!this.AddDevice);
+				if (this.KeepSelectedOnPress)
+				{
+					// A press only ever selects. When AddDevice is already true, RemoveOutline
+					// returns false and the factory is not asked.
+					this.RemoveOutline(true);
+				}
+				else
+				{
+					// A press toggles the state: with AddDevice true it requests false, and with
+					// it false it requests true.
+					this.RemoveOutline(!this.AddDevice);
+				}
 				break;
 			case SwitchEventType.locked:
 				this.RemoveOutline(true);
@@ -78,6 +87,25 @@
 			return false;
 		}
 
+		private bool keepSelectedOnPress;
+
+		/// <summary>
+		/// When true, a pressed event on the selected path leaves it selected instead of asking
+		/// for it to be deselected. The default is false, so that a press toggles the state.
+		/// Locked and unlocked events, and direct calls of RemoveOutline, are not affected.
+		/// </summary>
+		public bool KeepSelectedOnPress
+		{
+			get
+			{
+				return this.keepSelectedOnPress;
+			}
+			set
+			{
+				this.keepSelectedOnPress = value;
+			}
+		}
+
 		public bool AddDevice
 		{
 			get
